Several small members of the context spell out more control flow than their job needs. The two Try overloads each carry their own copy of the concurrency retry loop, so a change to the retry rule has to be made twice and can drift. The entity store lookup, the ambient scope check and the concurrency-checked save also take detours through extra branches, callbacks or result flags. Simplify them so the retry rule lives in one place and the others read directly. Signatures, retry counts, return values and exceptions must stay as they are.

The strongest reason for touching this code is the pair of Try overloads. Both run an endless do loop, invoke the delegate, break on success, and on DbUpdateConcurrencyException test retries-- <= 0 to decide between rethrowing and going round again. The only real difference is that one keeps a result and the other does not. The retry rule, with its easily misread post-decrement, is therefore written twice, and nothing but care keeps the copies equal.

I want the generic overload to own the loop and the Action overload to run through it. The other direction would also work, with the generic version capturing a local from inside an Action, but that would keep the result variable I would rather lose. Going from Action to a function that returns null needs only a small lambda. I spell the type argument out as Try<object>, so the call can only bind to the generic overload and never back to the Action one, which would recurse.

Inside the generic loop, the result variable, the break and the trailing continue all exist because the value is carried out of the loop before being returned. Returning straight from the try block makes all three unnecessary, and a while (true) loop states the shape plainly. The compiler accepts it without a final return, because the end of an endless loop with no break is unreachable. I considered an exception filter with the decrement in its when clause, but a side effect in a filter is harder to read than the existing if, so the check stays in the catch body.

The counting has to come out identical. Take retries = 1 and an action that always throws DbUpdateConcurrencyException. Today the first failure compares 1 with 0, leaves retries at 0 and loops; the second compares 0 with 0 and rethrows, so the action runs twice. The new loop performs the same comparison at the same point, so it also runs the action twice and then rethrows. With retries = 0 the first failure is rethrown in both forms, after one call. For the Action overload, retries is passed on unchanged and its default of 5 stays in the signature, so the same numbers apply there.

Other exceptions are not caught by either form and leave at once. A null action still fails with a NullReferenceException at the Invoke call, because the lambda calls action.Invoke() just as the loop does now. What does differ for the Action overload is a couple of extra stack frames and a small closure allocation per call. Next to an operation that is probably a database save, I consider that negligible.

GetEntityStore is a hand-written get-or-create. It tries TryGetValue, and on a miss calls AddOrUpdate with an update function that merely hands back the existing store. That callback is only there to turn AddOrUpdate into what ConcurrentDictionary already offers as GetOrAdd. With GetOrAdd the method becomes a single expression, and a reader no longer has to work out that the update path updates nothing.

The concurrency behaviour deserves a check. Suppose two threads ask for the same missing entity type. Today both may construct an EntityStore, one lands in the dictionary, and the other thread gets that one through the update function. GetOrAdd with a factory can likewise run the factory on both threads, but it returns the stored value to both. A spare store may be built and dropped in either form. I use the factory overload rather than passing a ready-made store, so that a hit still constructs nothing. The summary above the method describes AddOrUpdate and its update function, so it has to be rewritten along with the code.

HasCurrentScopeProblems compares a nullable condition with true, returns true if it holds and false otherwise. The comparison is already the answer. With no ambient scope, Current is null, the comparison gives false, and the method returns false both ways. With a scope that has problems it returns true both ways. An expression body fits, since the method has nothing else to do.

SaveChangesWithConcurrencyCheck sets a success flag to true, clears it in the catch and returns it at the end. Returning true after SaveChanges and false from the catch says the same thing without a variable to follow. If SaveChanges finishes, both forms give true; if it throws DbUpdateConcurrencyException, both give false; any other exception still escapes. I leave the rest of the saving logic alone, because the try and catch here are the whole point of the method.

Tests should pin down the retry counts above all, since that is where a slip would be quiet. For both overloads I would count invocations with an always-failing action at retries of 0 and 1, check that a success after one failure stops the loop, and check that an unrelated exception leaves after a single call. For the generic overload the returned value should be the one from the successful attempt. For the store lookup, asking twice for one entity type should give the same instance, including when the requests come from parallel threads.

@@ -220,18 +220,11 @@
         => new EntityQueryProvider(this);
 
     /// <summary>
-    /// TryGetValue covers the usual case. On a miss, AddOrUpdate is given an update function that
-    /// returns the existing store, so threads racing on one type all get the store that ended up in
-    /// the dictionary.
-    /// </summary>
-    internal EntityStore GetEntityStore( EntityType entityType ) {
-        if (!_entityStores.TryGetValue(entityType, out var store) )
-        {
-            store = _entityStores.AddOrUpdate(entityType, new EntityStore(entityType), (k, s) => s);
-        }
-
-        return store;
-    }
+    /// Creates the store on first use. Threads racing on one type may each build a store, but all
+    /// of them get the one that ended up in the dictionary.
+    /// </summary>
+    internal EntityStore GetEntityStore( EntityType entityType )
+        => _entityStores.GetOrAdd(entityType, key => new EntityStore(key));
 
     /// <summary>
     /// Does nothing when the ambient scope reports problems or the tracker detects no changes. The
@@ -254,12 +247,8 @@
         }
     }
 
-    private static bool HasCurrentScopeProblems() {
-        if ( AmbientScope.Current?.HasProblems == true )
-            return true;
-
-        return false;
-    }
+    private static bool HasCurrentScopeProblems()
+        => AmbientScope.Current?.HasProblems == true;
 
     /// <summary>
     /// Runs the same change detection as SaveChanges, but only lets the updater assign missing
@@ -305,19 +294,15 @@
     /// </summary>
     public bool SaveChangesWithConcurrencyCheck()
     {
-        bool success = true;
-
         try
         {
             SaveChanges();
+            return true;
         }
         catch (DbUpdateConcurrencyException)
         {
-            success = false;
-        } 
-
-        return success;
-
+            return false;
+        }
     }
 
     public EntityEntry Entry(object entity) => ChangeTracker.Entry(entity);
@@ -330,38 +315,26 @@
     /// allows one call. Other exceptions pass through at once.
     /// </summary>
     public TResult Try<TResult>( Func<TResult> action, int retries = 5) {
-        TResult result;
-        do {
+        while (true) {
             try {
-                // Ensure 'result' is assigned from the delegate
-                result = action.Invoke();  // like: return action();
-                break;
+                return action.Invoke();
             }
             catch ( DbUpdateConcurrencyException) {
                 if (retries-- <= 0)
                     throw;
-                continue;
-            }
-        } while (true);
-
-        return result;
-    }
-
-    /// <summary>
-    /// The same retry loop as the generic Try, for actions that return no result.
+            }
+        }
+    }
+
+    /// <summary>
+    /// For actions that return no result. Runs through the generic Try, so the retry rule is the
+    /// same for both.
     /// </summary>
     public void Try( Action action, int retries = 5) {
-        do {
-            try {
-                action.Invoke(); 
-                break;
-            }
-            catch ( DbUpdateConcurrencyException) {
-                if (retries-- <= 0)
-                    throw;
-                continue;
-            }
-        } while (true);
+        Try<object>(() => {
+            action.Invoke();
+            return null;
+        }, retries);
     }
 
     public EntityEntry Update(object entity)
